When stored bytes cannot be decoded into an image, the failure says nothing about the data, so an empty, truncated or non-image attachment all look alike. Leave a diagnostic trace describing the rejected bytes, while callers still get the same exception.

FromByteArray copies the array into a MemoryStream, rewinds it and hands it to Image.FromStream. When the data is not a usable image, GDI+ normally answers with a generic ArgumentException about an invalid parameter. Nothing in that exception tells me how many bytes came in or what they look like, and this method is the last place that still holds both facts. Incident attachments are loaded through this call, so the input is probably whatever was saved earlier, not something the calling code has just produced.

I want the failure recorded here and then passed on untouched. Wrapping it in a new exception with a better message would be more visible, but it would change the type that callers may already catch, so I write to Trace and rethrow with a bare throw, which keeps the exception object. The existing ToString(byte[]) helper prints decimal values for as much of the array as it walks; for recognising a file signature, a short hex prefix from BitConverter reads better and keeps the entry small. Eight bytes cover the whole PNG signature and the start of most other formats, without spilling an attachment's content into a log.

Take the five bytes 25 50 44 46 2D, the start of a PDF. Today the caller gets only the decoder's exception. Afterwards it gets that same exception, and the trace holds an error naming 5 bytes starting with [25-50-44-46-2D], plus the exception type and message. An empty array gives 0 bytes and empty brackets, which separates missing data from wrong data.

The prefix length is capped by the array length, so short input cannot make the diagnostic itself fail. I catch Exception because GDI+ can also report bad data as other types, such as OutOfMemoryException. A null array still fails at the Write call, before any of this. Valid images take the same path and trace nothing. A test should attach a listener, pass a few junk bytes, and pin both the ArgumentException and the length and prefix in the message.

@@ -9,6 +9,7 @@
 namespace GalnoBex.Drawing
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -309,7 +310,23 @@
             var ms = new MemoryStream();
             ms.Write(imageBytes, 0, imageBytes.Length);
             ms.Position = 0;
-            return Image.FromStream(ms);
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (Exception ex)
+            {
+                // The GDI+ exception says nothing about the data, so the length and the leading
+                // bytes are traced; they tell empty, truncated and non-image input apart.
+                int shownBytes = Math.Min(8, imageBytes.Length);
+                Trace.TraceError(
+                    "ImageHelper.FromByteArray could not decode {0} bytes starting with [{1}]: {2}: {3}",
+                    imageBytes.Length,
+                    BitConverter.ToString(imageBytes, 0, shownBytes),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
         public static string ToString(byte[] byteArray)
         {
